GetFreshAsync lets one caller's cancellation token decide a refresh that several callers share. The first caller's token goes to the refresher, so when that caller gives up, everyone who joined the refresh gets a cancelled result, even callers that passed no token. A caller that joins a running refresh cannot stop waiting with its own token either; it always waits for the end. Each caller's token should end only that caller's wait, promptly. The shared refresh should be cancelled only once nobody is left waiting for it, so concurrent screens and background refreshes stop undoing each other.

Today GetFreshAsync works like this. Under the lock it decides whether the key is fresh. If a refresh of the current version is running, it joins it. Otherwise it starts one with a new TaskCompletionSource. The caller that starts the refresh then awaits RefreshAsync with its own token, and RefreshAsync passes that token straight to the refresher. Callers that join only await `entry.RefreshTask`. Their own token is never looked at.

That gives two faults that mirror each other. The first concerns the caller who starts the refresh. Its token decides the refresh for everyone, because a cancelled refresher makes RefreshAsync call `completion.SetCanceled()`, and every joined caller then throws TaskCanceledException. Route and workout detail loads pass a token, while the upcoming-events controller and the background path in Get pass CancellationToken.None. Take a detail screen that starts refreshing route 7 and is closed a second later. Its token is cancelled, the refresher throws, and a joined caller that passed None and never wanted to cancel still gets a cancellation. The second fault concerns joined callers. Their token has no effect at all: if caller B joins with a token that it cancels, B keeps waiting until the refresher finishes.

What I want is to split the refresh from the callers. The refresher should get a token that belongs to the refresh itself. Each caller should wait with its own token and leave early when that token fires. The refresh should be cancelled only when the last waiting caller has left before a result came. This is a reference count of waiters on the shared run.

I move the per-refresh state out of Entry into its own private class, Refresh. It holds the TaskCompletionSource, a CancellationTokenSource, the entry version it started at, a waiter count and an Abandoned flag. Entry keeps only `Running`, the latest refresh started for the key. I could have added the count and the source as more fields on Entry, next to RefreshTask and RefreshVersion. That breaks after SetExpired, though. A newer refresh replaces the entry's fields while callers of the older refresh are still waiting, and their leave would then decrement the wrong counter. The older refresh would never be cancelled, or the newer one would be cancelled by strangers. With a Refresh object, each caller holds the exact run it waits for, and leaving always touches that run.

The join rule stays the same in spirit. A call joins `entry.Running` only if that run is not completed and was started at the current `entry.Version`. One new condition is added: the run must not be Abandoned. The waiter count goes up inside the same lock that made the decision, so no cancel can slip in between the decision and the count. The caller that starts a run begins with a count of one, like every joiner.

Leaving happens in a finally around the wait. Under the lock the count goes down. If it reaches zero while the task is still incomplete, the run is marked Abandoned, and after the lock is released the CancellationTokenSource is cancelled. Setting Abandoned inside the lock matters. Without it, another caller could take the lock between the decision and the Cancel call, join the run and have its refresh cancelled under it. With the flag, that caller sees the run as abandoned and starts a fresh one. I call Cancel outside the lock because it runs the refresher's registered callbacks synchronously, and I don't want foreign code running while `entries` is held.

I don't dispose the CancellationTokenSource. It has no timer and no linked token, so there is nothing to release. Disposing it when the refresh ends would race with a Leave that has just decided to cancel, and that Cancel would then throw ObjectDisposedException. Leaving it to the collector is simpler and safe.

The starting caller no longer awaits RefreshAsync. It fires it with `_ = RefreshAsync(key, refresh)` and then waits on the shared task like everyone else. RefreshAsync already catches every exception and routes it into the completion, so the discarded task can never fault unobserved. The refresher still runs synchronously on the starting caller's thread up to its first await, as before. RefreshAsync now takes the Refresh, passes `refresh.Cancellation.Token` to the refresher, and compares `entry.Version` with `refresh.Version` before marking the key fresh. That keeps the SetExpired guarantee intact. A refresh result that is not null still makes the key fresh even if the run was abandoned and the refresher ignored its token. The value was stored all the same.

The per-caller wait is a small helper. Task.WaitAsync would need a newer framework than this code may target, so I build the same behaviour from Task.WhenAny and a TaskCompletionSource completed by `token.Register`. If the token cannot be cancelled, or the task is already done, it simply awaits the task. That keeps the Get path and the None callers exactly as they behave today. If the cancellation side wins, it throws via `token.ThrowIfCancellationRequested()`, an OperationCanceledException carrying the caller's token. Previously a cancelled refresh surfaced as TaskCanceledException, a subclass, so callers catching OperationCanceledException keep working. The registration is disposed with using, so a long refresh does not collect dead callbacks on a long-lived token.

There is one more edge: a token that is already cancelled when GetFreshAsync is called. For a fresh key the call still returns `loader(key)` without looking at the token, as now. For a stale key, today a refresh is started with a dead token, and the refresher most likely throws at once. Now I check the token inside the lock before joining or starting. The call throws OperationCanceledException without starting a run that nobody wants, and without adding a waiter that would have to be undone.

Get changes in effect and not in code. It calls GetFreshAsync with CancellationToken.None, so its waiter never leaves before completion. A background refresh that Get starts or joins can therefore no longer be cancelled by a foreground caller that gives up. I note that in its summary. I also extend the GetFreshAsync summary and the class summary, since the token semantics are part of the contract that callers see.

Here are the two examples under the new lines. Say caller A starts refreshing route 7 with token tA, so Waiters is 1, and B joins with None, so Waiters is 2. When tA fires, A throws at once, Waiters drops to 1, the refresher keeps its own uncancelled token, and B receives the refreshed value. Now say B joins with tB instead, and both tA and tB fire. The first leave brings Waiters to 1, the second brings it to 0 while the task is still running. The run becomes Abandoned and its token is cancelled. A call C that arrives right after that starts a new run instead of joining the dying one.

Tests should pin down several behaviours. A joined caller gets the value when the starter cancels. A joined caller returns promptly when its own token cancels while the refresher is still blocked. The refresher's token is cancelled only after every waiter has cancelled. A call after abandonment starts a second refresher call rather than joining. The refresh started by Get survives a foreground caller cancelling. SetExpired during a run still prevents that run from marking the key fresh. And an already-cancelled token on a stale key throws without invoking the refresher.

@@ -9,7 +9,9 @@
     /// Keeps a locally cached value per key in sync with its source. The loader reads what is
     /// cached now (the owner keeps the data); the refresher fetches a fresh value and stores it
     /// where the loader finds it. A key is fresh for the validity span after a refresh that gave a
-    /// value, and expired before its first refresh.
+    /// value, and expired before its first refresh. Concurrent calls share one refresh per key;
+    /// each call's token ends only its own wait, and the refresh is cancelled only when no call
+    /// is left waiting for it.
     /// </summary>
     public class CacheSync<TKey, T>
     {
@@ -23,9 +25,41 @@
             /// </summary>
             public int Version;
 
-            public Task<T> RefreshTask;
-
-            public int RefreshVersion;
+            /// <summary>
+            /// The latest refresh started for the key, running or done.
+            /// </summary>
+            public Refresh Running;
+        }
+
+        /// <summary>
+        /// One run of the refresher, shared by every call that waits for it. Its token is
+        /// cancelled only once all of them have stopped waiting before it finished.
+        /// </summary>
+        private sealed class Refresh
+        {
+            public readonly TaskCompletionSource<T> Completion =
+                new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Never disposed: it has no timer or linked token, and a late Cancel must not throw.
+            /// </summary>
+            public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+            /// <summary>
+            /// The entry version the refresh was started at.
+            /// </summary>
+            public int Version;
+
+            /// <summary>
+            /// Calls still waiting for the result.
+            /// </summary>
+            public int Waiters;
+
+            /// <summary>
+            /// Set once the last waiter left before the result came, so no later call joins a
+            /// refresh that is being cancelled.
+            /// </summary>
+            public bool Abandoned;
         }
 
         private readonly Func<TKey, T> loader;
@@ -45,7 +79,8 @@
 
         /// <summary>
         /// The cached value, stale or not; a stale key starts a refresh in the background, whose
-        /// refresher stores and announces the fresh value.
+        /// refresher stores and announces the fresh value. The background call waits with no
+        /// token, so the refresh it starts or joins is never cancelled because other callers give up.
         /// </summary>
         public T Get(TKey key)
         {
@@ -60,45 +95,54 @@
         /// <summary>
         /// The cached value while the key is fresh, otherwise the result of a refresh (null when
         /// the refresh found nothing). Calls that come while a refresh of the key is running wait
-        /// for that refresh instead of starting another.
+        /// for that refresh instead of starting another. The token only ends this call's wait: a
+        /// cancelled call throws OperationCanceledException at once, and the refresh itself is
+        /// cancelled only when no call is left waiting for it.
         /// </summary>
         public async Task<T> GetFreshAsync(TKey key, CancellationToken token)
         {
-            Task<T> task;
-            TaskCompletionSource<T> started = null;
-            int startedVersion = 0;
+            Refresh refresh;
+            bool started = false;
             lock (entries)
             {
                 var entry = GetEntry(key);
                 if (DateTimeUtils.Now < entry.ExpiresAt)
                 {
-                    task = null;
-                }
-                else if (entry.RefreshTask != null && !entry.RefreshTask.IsCompleted && entry.RefreshVersion == entry.Version)
-                {
-                    task = entry.RefreshTask;
+                    refresh = null;
                 }
                 else
                 {
-                    started = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    startedVersion = entry.Version;
-                    entry.RefreshTask = started.Task;
-                    entry.RefreshVersion = startedVersion;
-                    task = started.Task;
-                }
-            }
-
-            if (task == null)
+                    token.ThrowIfCancellationRequested();
+                    refresh = entry.Running;
+                    if (refresh == null || refresh.Abandoned || refresh.Completion.Task.IsCompleted || refresh.Version != entry.Version)
+                    {
+                        refresh = new Refresh { Version = entry.Version };
+                        entry.Running = refresh;
+                        started = true;
+                    }
+
+                    refresh.Waiters++;
+                }
+            }
+
+            if (refresh == null)
             {
                 return loader(key);
             }
 
-            if (started != null)
-            {
-                await RefreshAsync(key, token, started, startedVersion).ConfigureAwait(false);
-            }
-
-            return await task.ConfigureAwait(false);
+            if (started)
+            {
+                _ = RefreshAsync(key, refresh);
+            }
+
+            try
+            {
+                return await WaitAsync(refresh.Completion.Task, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                Leave(refresh);
+            }
         }
 
         public bool IsExpired(TKey key)
@@ -161,17 +205,18 @@
             }
         }
 
-        private async Task RefreshAsync(TKey key, CancellationToken token, TaskCompletionSource<T> completion, int startedVersion)
-        {
+        private async Task RefreshAsync(TKey key, Refresh refresh)
+        {
+            var completion = refresh.Completion;
             try
             {
-                var result = await refresher(key, token).ConfigureAwait(false);
+                var result = await refresher(key, refresh.Cancellation.Token).ConfigureAwait(false);
                 if (result != null)
                 {
                     lock (entries)
                     {
                         var entry = GetEntry(key);
-                        if (entry.Version == startedVersion)
+                        if (entry.Version == refresh.Version)
                         {
                             entry.ExpiresAt = DateTimeUtils.Now + validity;
                         }
@@ -190,6 +235,52 @@
             }
         }
 
+        /// <summary>
+        /// Ends one call's wait for the refresh; the last call to leave before the result came
+        /// cancels the refresher.
+        /// </summary>
+        private void Leave(Refresh refresh)
+        {
+            bool abandon;
+            lock (entries)
+            {
+                refresh.Waiters--;
+                abandon = refresh.Waiters == 0 && !refresh.Completion.Task.IsCompleted;
+                if (abandon)
+                {
+                    refresh.Abandoned = true;
+                }
+            }
+
+            if (abandon)
+            {
+                refresh.Cancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the task, but gives up with OperationCanceledException as soon as the token
+        /// is cancelled; the task itself goes on.
+        /// </summary>
+        private static async Task<T> WaitAsync(Task<T> task, CancellationToken token)
+        {
+            if (!token.CanBeCanceled || task.IsCompleted)
+            {
+                return await task.ConfigureAwait(false);
+            }
+
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(task, cancelled.Task).ConfigureAwait(false) != task)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await task.ConfigureAwait(false);
+        }
+
         private Entry GetEntry(TKey key)
         {
             if (!entries.TryGetValue(key, out var entry))
